The report preview loses text. Any line wider than the printable width is cut off at the end of its first row, and a value that contains line breaks shows only its first row. Long notes, goals and budget rows therefore come out incomplete on screen and on paper, with nothing to show that text is missing. Every line should be printed in full, wrapped within the margins, and continued on the next page when the current one is full. Short lines should keep their present spacing, and printing from the preview must still start from the beginning.

The page handler takes one entry of radky at a time and draws it into a rectangle as wide as the margins and exactly one font height tall. DrawString wraps by default when it gets a rectangle, so the overflow goes to a second row, but that row lies outside the rectangle and never appears. The index has already moved on by then, because tisknutyRadek is incremented inside the DrawString call. The rest of the text is simply gone.

Numbers make this plain. Take margins 650 wide, a row height of 14.5 and an entry whose text needs three rows at that width. Today the rectangle is 650 by 14.5, the first row appears, y grows by 14.5 and the next entry follows directly. Two thirds of the text is lost. An entry with a line break inside a value fares the same even when it is short, since whatever follows the break belongs to a second row. The form fills the notes and goals tables of this report, and those are probably where long or multi-row text turns up first.

The remedy has to let an entry take as many rows as it needs. Simply measuring its height and moving it whole to the next page when it does not fit would be shorter, but an entry taller than a full page would then never fit, and the handler would keep asking for pages for ever. Breaking the text up earlier, in VratText, is no better: the width depends on the page and the graphics object, which only exist while printing, and the tests compare the strings VratText returns. So the wrapping belongs in the handler, and the strings stay as they are.

I therefore give each entry all the space left on the page and ask MeasureString how many characters and rows fit there. Exactly those characters are drawn, and y advances by the number of rows times the font height. If characters remain, the page is full, so the loop stops and the index stays on the same entry. That calls for a second cursor, the position within the entry, which has to survive between PrintPage calls just as tisknutyRadek does. The existing HasMorePages test still holds, because the index only moves once an entry is finished.

With the same numbers, the three-row entry now advances y by 43.5. Suppose it starts at y = 971 with the bottom margin at 1000: there are 29 units left, room for two rows. Those two are drawn, the character position stays at the start of the third, and the next page opens with it. A one-row entry still advances by 14.5, so ordinary lines keep their spacing.

A few details of the measuring matter. LineLimit keeps half-visible rows from being laid out at the bottom, and trimming is switched off so that the last row is not shortened. The separator entries are empty strings and measure as zero rows, so I count at least one row for them, otherwise the blank line between tables would vanish. Table rows end in a separator with a trailing space; I strip trailing white space before measuring, because a leftover invisible space could otherwise count as unfinished text and force a needless page.

The new position must also be reset wherever the index is, above all at BeginPrint. The preview and a later print from it are separate runs, and a run cut short in the middle of an entry would otherwise leave a stale position for the first entry of the next one. The comments that describe a single cursor and the cutting of long text have to change as well.

A check should render a long entry, one with an embedded line break and one taller than a page, and confirm that the drawn pieces join up to the whole text and that the page count is finite. An empty list should still give one blank page. I also want to look at a real printer's output, since row spacing there depends on the device's font metrics.

@@ -3,7 +3,8 @@
  * and prints those lines page by page in a print preview. The constructor builds the tables from
  * the parallel arrays nazvy and sloupce. Callers fill rows through naplnProjektUcastnik or through
  * the tables returned by VratDataTable, and then call Zobraz. Zobraz captures the text once with
- * VratText, and the PrintPage handler walks that list with the shared cursor tisknutyRadek.
+ * VratText, and the PrintPage handler walks that list with the shared cursor tisknutyRadek and
+ * tisknutyZnak, wrapping the lines that are wider than the page.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// continues where the previous one stopped.
         /// </summary>
         private int tisknutyRadek;
+        /// <summary>
+        /// Position of the first character of that line not printed yet; it is above zero only when
+        /// a wrapped line continues on the next page.
+        /// </summary>
+        private int tisknutyZnak;
 
         public ZobrazReport()
         {
@@ -135,6 +141,7 @@
             // opened.
             radky = VratText();
             tisknutyRadek = 0;
+            tisknutyZnak = 0;
             using (PrintDocument dokument = new PrintDocument())
             using (PrintPreviewDialog nahled = new PrintPreviewDialog())
             {
@@ -142,7 +149,11 @@
                 // The preview renders the document once, and printing from the dialog runs it
                 // again. Resetting the cursor at BeginPrint lets each run start at the first line
                 // instead of finding the list already used up.
-                dokument.BeginPrint += (s, e) => tisknutyRadek = 0;
+                dokument.BeginPrint += (s, e) =>
+                {
+                    tisknutyRadek = 0;
+                    tisknutyZnak = 0;
+                };
                 dokument.PrintPage += tiskniStranku;
                 nahled.Document = dokument;
                 nahled.WindowState = FormWindowState.Maximized;
@@ -153,23 +164,37 @@
         }
 
         /// <summary>
-        /// Draws as many whole lines as fit between the top and bottom margins, then requests
-        /// another page while lines remain. With a line height of 14.5 and a margin height of 900,
-        /// the test y + vyska &lt;= bottom allows 62 lines per page. Each line gets a rectangle one
-        /// line high and one margin wide, so longer text is cut off. An empty list yields one blank
-        /// page.
+        /// Fills the space between the top and bottom margins, then requests another page while
+        /// text remains. A line wider than the margins wraps onto further rows, and a line that
+        /// does not fit the rest of the page continues on the next one. With a row height of 14.5
+        /// and a margin height of 900, a page holds at most 62 rows. An empty list yields one
+        /// blank page.
         /// </summary>
         private void tiskniStranku(object sender, PrintPageEventArgs e)
         {
             using (Font pismo = new Font(FontFamily.GenericSansSerif, 9f))
-            {
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.None;
                 float y = e.MarginBounds.Top;
                 float vyska = pismo.GetHeight(e.Graphics);
                 while (tisknutyRadek < radky.Count && y + vyska <= e.MarginBounds.Bottom)
                 {
-                    e.Graphics.DrawString(radky[tisknutyRadek++], pismo, Brushes.Black,
-                        new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, vyska));
-                    y += vyska;
+                    // Trailing spaces are invisible and must not count as text left to print.
+                    string radek = radky[tisknutyRadek].TrimEnd();
+                    string zbytek = radek.Substring(tisknutyZnak);
+                    RectangleF misto = new RectangleF(e.MarginBounds.Left, y,
+                        e.MarginBounds.Width, e.MarginBounds.Bottom - y);
+                    int znaku, pocetRadku;
+                    e.Graphics.MeasureString(zbytek, pismo, misto.Size, format, out znaku, out pocetRadku);
+                    e.Graphics.DrawString(zbytek.Substring(0, znaku), pismo, Brushes.Black, misto, format);
+                    // An empty line measures as zero rows but still takes up one.
+                    y += Math.Max(pocetRadku, 1) * vyska;
+                    tisknutyZnak += znaku;
+                    // The page is full; the next one continues with the rest of this line.
+                    if (tisknutyZnak < radek.Length) break;
+                    tisknutyRadek++;
+                    tisknutyZnak = 0;
                 }
                 e.HasMorePages = tisknutyRadek < radky.Count;
             }
